A key event carries a six-character event code, but the model hands it over only as raw text. Anyone who wants to know whether an event is reflective, whether its reflection is saturated, or which event is the fiber end has to pick characters out of the string. Let callers ask an event these three questions directly, and ask the key events block for its end-of-fiber event. Missing or short codes must not throw. The stored fields stay as they are.

EventCode is a plain string field, stored with a fixed size of 6, and nothing next to it says what the characters mean. The format packs separate facts into it: the first character gives the kind of reflection, the second tells how the event came about, including whether it is the end of the fiber, and the remaining four hold a landmark number. A caller who needs one of those facts has to know the positions and letters by heart. The simulated data in the tests already relies on this, giving the last event "0E9999" and the others "0F9999".

I want that knowledge to live on KeyEvent, because the code belongs to the event and Markers already sets the pattern of a property that offers a friendlier view of a stored field. Three read-only booleans cover the questions: reflective, saturated, and fiber end. Turning EventCode itself into a richer type would be tidier in theory, but callers assign string literals to it and the field is what gets serialized, so it has to stay a string. The new properties carry no Revision attribute, just like Markers, so they should stay outside the stored block; that the serializer ignores unattributed members is my inference from Markers, and a round-trip test is the way to confirm it.

On the block I prefer a method to another property. The result is one of the events already in KeyEvents, and a property would present it as further data of the block, which a general-purpose dump or mapper might then repeat. The method returns the last event in the table that is marked as a fiber end, and null when there is none. Taking the last entry blindly would be simpler, but a trace whose end was not detected would then report an ordinary event as its end. If several events carry the mark, the last one in table order wins; I do not sort by propagation time.

The letters need care. In the first position '1' is a reflective event and '2' a saturated one, so a saturated event must count as reflective too. In the second position 'E' is an end of fiber and 'D' an end of fiber that has been modified. Checking only 'E' would lose the end as soon as someone adjusts it, so both count.

EventCode has no initial value, so a freshly built event holds null, and a caller can assign a string shorter than two characters. Indexing directly would throw in both cases. A small private helper returns '\0' when the position does not exist, which matches none of the letters, so every question about a missing position is answered with false.

Take events coded "0F9999" and "0E9999". Today a caller gets two strings and has to compare the second character; afterwards the block returns the second event, and neither event is reflective. For "2D9999" all three properties are true. Tests should pin those codes, "1F9999" as reflective but not saturated, a null and a one-character code, an empty block returning null, and two marked events where the later one is returned.

@@ -30,6 +30,13 @@
         public string[] EventTypeTables { get; set; }
 
         public static KeyEventsBlock Default => new KeyEventsBlock();
+
+        /// <summary>   Finds the event that marks the end of the fiber. </summary>
+        /// <returns>   The last event in the table marked as a fiber end, or null if there is none. </returns>
+        public KeyEvent FindFiberEnd()
+        {
+            return KeyEvents.LastOrDefault(e => e.IsFiberEnd);
+        }
     }
 
     /// <summary>   A key event. The lead-in attenuation is held in dB per owt (stored in dB/km). </summary>
@@ -40,6 +47,10 @@
         [Revision(100)] [SerializeAs(typeof(short))] [ScaleConverter(1000)] [FixAttenuation] public double LeadInFiberAttenuationCoefficient;
         [Revision(100)] [SerializeAs(typeof(short))] [ScaleConverter(1000)] public double EventLoss;
         [Revision(100)] [SerializeAs(typeof(int))] [ScaleConverter(1000)] public double EventReflectance;
+        /// <summary>
+        ///     The event code: one character for the kind of reflection, one for how the event came about,
+        ///     and four for the landmark number.
+        /// </summary>
         [Revision(100)] [SerializeAs(typeof(string), FixedSize = 6)] public string EventCode;
         [Revision(100)] [SerializeAs(typeof(string), FixedSize = 2)] public LossMeasurementTechnique LossMeasurementTechnique;
         [Revision(200)] [SerializeAs(typeof(int[]), FixedSize = 5)] public int[] MarkerLocations = new int[5];
@@ -51,5 +62,29 @@
             get { return MarkerLocations.Select(m => (double)m).ToArray(); }
             set { MarkerLocations = value.Select(m => (int)m).ToArray(); }
         }
+
+        /// <summary>   Whether the event code marks a reflective event, saturated or not. </summary>
+        public bool IsReflective
+        {
+            get { return CodeAt(0) == '1' || IsSaturated; }
+        }
+
+        /// <summary>   Whether the event code marks a reflection that saturated the receiver. </summary>
+        public bool IsSaturated
+        {
+            get { return CodeAt(0) == '2'; }
+        }
+
+        /// <summary>   Whether the event code marks the end of the fiber, as found (E) or as modified (D). </summary>
+        public bool IsFiberEnd
+        {
+            get { return CodeAt(1) == 'E' || CodeAt(1) == 'D'; }
+        }
+
+        // A missing or short code yields '\0', which matches no known character.
+        private char CodeAt(int position)
+        {
+            return EventCode != null && position < EventCode.Length ? EventCode[position] : '\0';
+        }
     }
 }
